The server indicator in the launcher is checked only once, at startup. If the game server goes down or comes back while the launcher is open, the ONLINE/OFFLINE label stays wrong until the launcher is restarted. Pressing Play also starts the game with no regard for whether the server answers at all.

The status should refresh itself regularly while the window is open. Hovering it should show the last check time and latency. Each change should be written to the log. Play should check the server first and, if it does not answer, ask before starting the game anyway.

Right now `InitializeAsync` calls `IsGameServerOnlineAsync` once, right after the config, manifest and news are loaded. It writes "ONLINE" or "OFFLINE" into `ServerStatusText` with a green or red brush and never looks at the server again. The label is a one-time snapshot, but it looks like live status. `PlayButton_Click` never consults it. The player can start the game against a server that is plainly down, and the first sign of trouble is the game client failing to connect. Those two gaps are what I want to close, and both come down to a server status the launcher keeps current and acts on.

The refresh should be a background loop tied to the window's lifetime. The file already has a pattern for this. `MonitorGameAsync` creates a linked source from `_appCts` so that closing the window stops the watch, and `Window_Closing` cancels and disposes it. I want the same shape: a `_statusCts` linked to `_appCts`, cancelled and disposed in `Window_Closing` next to `_guardCts`. The loop itself uses a `PeriodicTimer` at a fixed 30-second interval, catches the `OperationCanceledException` that ends it, and does nothing else. It starts on the UI thread from `InitializeAsync`, so every continuation comes back to the UI thread and can touch `ServerStatusText` directly, the same reasoning the `Progress` callback in `RunUpdateAsync` relies on.

I want the interval to be a constant, not a config value. `RemoteConfig` comes from the server and probably has no field for this. Adding a setting the server does not send would mean inventing protocol. Thirty seconds makes at most one short TCP connect every half minute, which the game server will not notice, and it keeps the label fresh enough to trust.

The probe moves into a reworked method that reports more than a bool. It returns whether the connection succeeded, how long the connect took, measured with a `Stopwatch`, and when the check happened. The connection logic stays exactly as it is: a `TcpClient`, `ConnectAsync` with the token, and `WaitAsync` with the 3-second limit, so a timeout or any other failure still lands in the catch-all and counts as offline. The method becomes static because it reads nothing from the instance. A small private record struct carries the three values.

Showing the result moves into one place. That place sets the ONLINE/OFFLINE text and the brush, and it puts the latency and the check time in a tooltip. I am keeping the visible text exactly "ONLINE" and "OFFLINE" rather than appending the latency to it. I do not know how wide the layout leaves that label, and a tooltip adds the detail without risking truncation. Reallocating two brushes every 30 seconds would be harmless, but it is tidier to build them once as static, frozen brushes with the same RGB values as today: 36, 211, 107 for online and 230, 83, 83 for offline. The same method logs a line whenever the online state differs from the last one seen, including the very first result. So the log records "Servidor de juego: ONLINE." once at startup and then only on actual transitions, not every 30 seconds.

Two callers can now want a probe at the same moment: the timer tick and the Play button. I don't want two connections racing and two results painting over each other, so the refresh keeps the task of the probe in flight and reuses it while it has not completed. Both callers then await the same result. Because everything runs on the UI thread, the check-then-assign on that field needs no lock.

Closing the window needs care. Cancelling `_appCts` makes an in-flight probe fail, and the catch-all turns that failure into offline. Painting OFFLINE and logging a transition while the window goes away would be wrong, so the refresh skips showing the result once `_appCts` is cancelled. It also refuses to start a new probe in that state, because reading `Token` on a disposed source throws, while `IsCancellationRequested` does not.

The initial check in `InitializeAsync` stays awaited, so the label is filled before the update starts, exactly as now. The loop starts immediately after it, before `RunUpdateAsync`. If the update fails and control reaches the catch with the "No se pudo conectar" dialog, the status still keeps refreshing, because the server connection and the client files are separate concerns. If the config itself fails to load, the loop never starts, since there is no host or port to ask about. That matches today, where no server check happens in that case either.

For Play, I am probing afresh rather than trusting the last tick, which could be up to 30 seconds old. If the server answers, the launch continues without any prompt. If it does not, the player gets a Yes/No warning and the launch goes ahead only on Yes. I am not blocking the launch outright. A TCP check from the player's machine can fail for reasons that do not stop the game, and the player should have the last word. The fresh probe costs a connect round trip when the server is up and at most the 3-second limit when it is down, and the dialog comes after that.

The confirmation happens before the blocked-process check, not after it. `PlayButton_Click` builds the `ProcessGuard` and calls `FindBlockedProcess` immediately before `Process.Start`, with nothing awaited in between. If the server prompt came after that check, a process opened while the dialog was up would slip past it. Putting the prompt first leaves the existing check and launch sequence exactly as it is.

Adding an await to `PlayButton_Click` introduces reentrancy the method never had. Before, everything up to `Process.Start` was synchronous, so a double click could not launch twice. Now a second click during the probe would pass `_busy || IsGameRunning()` and start its own launch. A `_launching` flag, set around the confirmation and cleared in a finally, closes that. While the probe runs, the Update or Repair button can still be clicked, and the window can be closed. So after the await I check again: `_appCts` not cancelled, not `_busy`, and no game running. Otherwise the launch could start on top of a running update, or after `Window_Closing` has already disposed everything.

Two examples. First, the server answers at startup in about 40 ms, and ten minutes later it stops responding. Today the label still reads green ONLINE and Play starts the game with no question. With the loop, the next tick after the outage paints red OFFLINE, the tooltip reads "Sin respuesta · Última comprobación: " followed by that tick's time, the log gains "Servidor de juego: OFFLINE.", and Play shows the warning. Second, the server is down at startup and comes back. Today the label stays OFFLINE forever. Now it turns green within one interval, and the tooltip reads "Latencia: 40 ms" with the check time.

Tests should pin down the following. The probe reports offline for a refused port and for a host that does not answer within 3 seconds. Two overlapping refreshes share one probe. A state change logs exactly once and a repeated state logs nothing. A probe cancelled by closing never paints OFFLINE. A double click on Play during the probe launches at most one process, and an update started during the probe stops the launch. Answering No to the offline prompt leaves `_gameProcess` null and the window state unchanged.

@@ -24,6 +24,16 @@
     private bool _busy;
     private Mutex? _launcherMutex;
 
+    // Server status is probed once at startup and then on this interval until the window closes.
+    private static readonly TimeSpan ServerStatusInterval = TimeSpan.FromSeconds(30);
+    private static readonly SolidColorBrush OnlineBrush = CreateFrozenBrush(36, 211, 107);
+    private static readonly SolidColorBrush OfflineBrush = CreateFrozenBrush(230, 83, 83);
+
+    private CancellationTokenSource? _statusCts;
+    private Task<ServerProbe>? _probeTask;
+    private bool? _lastServerOnline;
+    private bool _launching;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -70,15 +80,10 @@
             AvailableVersionText.Text = _manifest.Version;
             CurrentVersionText.Text = "Verificando...";
 
-            var online = await IsGameServerOnlineAsync(
-                _config.ServerHost,
-                _config.ServerPort,
-                _appCts.Token);
-
-            ServerStatusText.Text = online ? "ONLINE" : "OFFLINE";
-            ServerStatusText.Foreground = online
-                ? new SolidColorBrush(Color.FromRgb(36, 211, 107))
-                : new SolidColorBrush(Color.FromRgb(230, 83, 83));
+            // The first check is awaited so the status is filled in before the update starts. From
+            // then on the monitor refreshes it in the background until the window closes.
+            await RefreshServerStatusAsync();
+            StartServerStatusMonitor();
 
             // Update failures are not caught inside RunUpdateAsync. They reach the catch below and
             // show as an updater error.
@@ -182,7 +187,23 @@
 
     private async void PlayButton_Click(object sender, RoutedEventArgs e)
     {
-        if (_busy || IsGameRunning()) return;
+        if (_busy || _launching || IsGameRunning()) return;
+
+        // Confirm the game server is reachable before anything else. The probe awaits, so the flag
+        // keeps a second click from starting another launch meanwhile, and the state is checked
+        // again afterwards in case an update started or the window closed during the wait.
+        _launching = true;
+        bool proceed;
+        try
+        {
+            proceed = await ConfirmServerReachableAsync();
+        }
+        finally
+        {
+            _launching = false;
+        }
+
+        if (!proceed || _appCts.IsCancellationRequested || _busy || IsGameRunning()) return;
 
         // Check blocked processes before launch. The same guard, built from the current config,
         // watches the game afterwards.
@@ -289,20 +310,116 @@
         });
     }
 
-    private async Task<bool> IsGameServerOnlineAsync(string host, int port, CancellationToken ct)
-    {
+    private void StartServerStatusMonitor()
+    {
+        // Linked to _appCts like the game watch, so closing the window also ends the loop.
+        _statusCts?.Cancel();
+        _statusCts?.Dispose();
+        _statusCts = CancellationTokenSource.CreateLinkedTokenSource(_appCts.Token);
+
+        _ = ServerStatusLoopAsync(_statusCts.Token);
+    }
+
+    private async Task ServerStatusLoopAsync(CancellationToken ct)
+    {
+        // Started on the UI thread, so each refresh resumes there and can update the controls.
+        using var timer = new PeriodicTimer(ServerStatusInterval);
+
+        try
+        {
+            while (await timer.WaitForNextTickAsync(ct))
+            {
+                await RefreshServerStatusAsync();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
+
+    private async Task<ServerProbe> RefreshServerStatusAsync()
+    {
+        if (_appCts.IsCancellationRequested)
+            return new ServerProbe(false, null, DateTime.Now);
+
+        // Reuse a probe still in flight so the timer and the Play button never open two
+        // connections at once. Both run on the UI thread, so this check needs no lock.
+        if (_probeTask is null || _probeTask.IsCompleted)
+        {
+            _probeTask = ProbeGameServerAsync(
+                _config.ServerHost,
+                _config.ServerPort,
+                _appCts.Token);
+        }
+
+        var probe = await _probeTask;
+
+        // A probe cut short by closing the window reports offline. Do not paint that on the way out.
+        if (!_appCts.IsCancellationRequested) ApplyServerStatus(probe);
+
+        return probe;
+    }
+
+    private void ApplyServerStatus(ServerProbe probe)
+    {
+        ServerStatusText.Text = probe.Online ? "ONLINE" : "OFFLINE";
+        ServerStatusText.Foreground = probe.Online ? OnlineBrush : OfflineBrush;
+        ServerStatusText.ToolTip = probe.Latency is { } latency
+            ? $"Latencia: {(int)Math.Round(latency.TotalMilliseconds)} ms · Última comprobación: {probe.CheckedAt:HH:mm:ss}"
+            : $"Sin respuesta · Última comprobación: {probe.CheckedAt:HH:mm:ss}";
+
+        // Log the first state and then only real transitions, not every tick.
+        if (_lastServerOnline != probe.Online)
+        {
+            _lastServerOnline = probe.Online;
+            Log($"Servidor de juego: {(probe.Online ? "ONLINE" : "OFFLINE")}.");
+        }
+    }
+
+    private async Task<bool> ConfirmServerReachableAsync()
+    {
+        // Probe again rather than trust the last tick, which can be up to ServerStatusInterval old.
+        var probe = await RefreshServerStatusAsync();
+        if (_appCts.IsCancellationRequested) return false;
+        if (probe.Online) return true;
+
+        Log("Inicio solicitado con el servidor de juego OFFLINE.");
+        var answer = MessageBox.Show(
+            "El servidor de juego no responde en este momento.\n\n¿Deseas iniciar el juego de todos modos?",
+            "RalleTia 97k",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning);
+
+        return answer == MessageBoxResult.Yes;
+    }
+
+    private static async Task<ServerProbe> ProbeGameServerAsync(string host, int port, CancellationToken ct)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
             using var client = new TcpClient();
             // WaitAsync adds a 3-second limit. Its TimeoutException, like any connect failure,
             // lands in the catch and reports OFFLINE.
             await client.ConnectAsync(host, port, ct).AsTask().WaitAsync(TimeSpan.FromSeconds(3), ct);
-            return client.Connected;
+            stopwatch.Stop();
+
+            return client.Connected
+                ? new ServerProbe(true, stopwatch.Elapsed, DateTime.Now)
+                : new ServerProbe(false, null, DateTime.Now);
         }
         catch
         {
-            return false;
-        }
+            return new ServerProbe(false, null, DateTime.Now);
+        }
+    }
+
+    private static SolidColorBrush CreateFrozenBrush(byte r, byte g, byte b)
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+        brush.Freeze();
+        return brush;
     }
 
     private bool IsGameRunning()
@@ -368,6 +485,7 @@
         // Cancel first so the monitor's wait returns instead of reacting to the kill below.
         _appCts.Cancel();
         _guardCts?.Cancel();
+        _statusCts?.Cancel();
 
         if (IsGameRunning() && _gameProcess is not null)
         {
@@ -377,6 +495,7 @@
 
         _updates.Dispose();
         _guardCts?.Dispose();
+        _statusCts?.Dispose();
         _appCts.Dispose();
 
         // When createdNew was false this thread never owned the mutex. ReleaseMutex then throws,
@@ -391,4 +510,7 @@
 
         _launcherMutex?.Dispose();
     }
+
+    // Result of one server check. Latency is set only when the connection succeeded.
+    private readonly record struct ServerProbe(bool Online, TimeSpan? Latency, DateTime CheckedAt);
 }
